Once a spark has been tinted, there is no way back to how it looked before. With several renderers under the actor, one color flattens them all, and setting white only paints everything white instead of bringing back each part's own color. Callers need a way to undo the tint, so that every renderer returns to the color and material it started with. The trait's value should then read as it does at the start. Re-applying the color afterwards must keep the restored look until a new color is set, and that next color must always take effect, even if it equals the current value.

The trait takes one color and pushes it onto every cached renderer: the loop over `_rendererStates` calls `UpdateColor(_value)` with the same value for each. That is fine for tinting, but it only goes one way. When an actor has several differently colored parts, no single value reproduces the look it had before the first tint.

The information needed to go back already exists. The constructor reads `_rendererStates[0].OriginalColor` when there is exactly one renderer and uses it as the starting value. Each state carries that field, yet with several renderers the constructor settles on white and does not consult it. So the gap is a missing operation, not missing data.

Take two renderers that start at (204, 51, 51) and (51, 51, 204). The trait starts at white. Setting (0, 128, 0) makes both of them green. Under the present lines the only thing a caller can try is to set white again, which differs from green, passes the equality check and paints both renderers white. With a reset, the first goes back to (204, 51, 51), the second to (51, 51, 204), and the trait reads white, exactly as it did after construction.

One tempting shortcut is to treat white as meaning "no tint". I reject it because white is a legitimate color to ask for, and callers who set it today get white renderers. Multiplying the tint into each original color would also give white that meaning, but it would change the result of every other color too. A separate public method, `ResetColor`, leaves existing sets alone.

Another shortcut is to have the reset call `UpdateColor` with each state's own `OriginalColor`. That falls short for a renderer whose starting color is translucent, since `UpdateColor` picks the material by alpha and would show such a color on the transparent material and not on the instance the renderer began with. I therefore give the state its own `RestoreColor`, which puts `_materialInstanceOriginal` back regardless of alpha and then writes `OriginalColor` to it. It keeps the same check for the main color property, so a material without one stays untouched.

Writing `OriginalColor` directly also avoids a small loss. The trait's value is a `Color32`, while the stored field is a `Color`. A starting channel of 0.5 squeezed through a byte becomes 128, or about 0.502 when converted back. Restoring from the field returns exactly 0.5, and drift would be an odd thing to find in something that promises the starting look.

The next question is what `ApplyColor` should do after a reset. It is public, and `UIContainer` looks this trait up, probably to re-apply the color when its contents change, though that use still has to be checked. If the reset merely restored the renderers and set the value to white, a later `ApplyColor` would paint every part white and undo it. So I keep a flag, `_showsOriginalColors`, which `ApplyColor` consults: while it is set, the call restores instead of tinting. It starts out false, so an `ApplyColor` on a trait that has never been reset still tints as it does now.

With that in place `ResetColor` is short: it sets the flag and calls `ApplyColor`. This also covers a reset that arrives while the cache is empty, because `ApplyColor` already retries the lookup in that case. If there is still nothing to find, the value becomes white and the flag stays set, so a later `ApplyColor` that does find renderers leaves them in their own colors. The value is recomputed inside the restore step and not only at the moment of the reset, so with a single late renderer it then reads that renderer's color.

The equality check in `OnSet` needs care as well. After a reset with several renderers the value reads white while the parts show different colors. Someone who then sets white means it, but the present comparison would drop the request. I let the first set after a reset through whatever its value, and clear the flag there. From then on, equal sets are ignored again. The cost is that setting a single renderer's own color right after a reset goes through `UpdateColor` and may change its material if the color is translucent; I accept that, because an explicit set should behave like any other.

The starting value is now needed in two places, the constructor and the restore, so I move that choice into `GetStartingColor`: the only renderer's `OriginalColor` if there is exactly one, white otherwise. The constructor then only has to decide whether to hide the trait. Its results stay the same for zero, one or several renderers, and its signature does not move, so `Entity` can go on constructing it with itself and a label. The reset does not touch `IsVisible`, since it does not alter how many renderers there are.

Two limits deserve a mention. The restore assigns `_value` directly, as the constructor and `OnSet` do, so if the base trait announces changes from its own setter, a reset probably passes without such a notice; a caller that displays the value should read it again. And restoring walks the same cached states as tinting, so a renderer that has been destroyed in the meantime is no better handled here than it is when a color is applied.

Tests should pin down the two-renderer case first: tint, reset, and check both colors and a white value. Then an `ApplyColor` after the reset must leave both colors alone, and setting white after it must turn both white. A single renderer with a translucent starting color should get its first material instance back, not merely a similar color. Finally, a reset before any actor exists should not throw, and the renderers that turn up later should keep their own colors when `ApplyColor` runs.

@@ -3,8 +3,9 @@
  * so opaque and translucent colors can be swapped. The constructor builds the renderer cache once.
  * With exactly one renderer it starts from that renderer's main color; with several it starts at
  * white and is hidden. Each new value goes through ApplyColor, which rebuilds the cache only when
- * it is empty and then has every RendererState recolor its renderer. Destroy disposes the material
- * instances held by each state before the base teardown.
+ * it is empty and then has every RendererState recolor its renderer. After ResetColor it gives each
+ * renderer its own starting color back instead, until the next value is set. Destroy disposes the
+ * material instances held by each state before the base teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// Scratch list reused across rebuilds and cleared at the start of each one.
         /// </summary>
         private readonly List<Renderer> _tempRends = new List<Renderer>();
+        /// <summary>
+        /// Set by ResetColor and cleared by the next set; while true, ApplyColor restores the
+        /// renderers' own colors instead of tinting them with _value.
+        /// </summary>
+        private bool _showsOriginalColors;
 
         public override Guid Guid { get; } = new Guid("ce2f6868-ce1f-480c-925e-ab51decd0920");
 
@@ -34,14 +40,10 @@
             _spark = spark;
 
             UpdateRendererCache();
-            _value = Color.white;
+            _value = GetStartingColor();
 
             // Several renderers have no single color to show, so the trait stays white and hidden.
-            if (_rendererStates.Count == 1)
-            {
-                _value = _rendererStates[0].OriginalColor;
-            }
-            else if (_rendererStates.Count > 1)
+            if (_rendererStates.Count > 1)
             {
                 IsVisible = false;
             }
@@ -54,12 +56,14 @@
 
         protected override void OnSet(Color32 value)
         {
-            // An equal color is ignored, so repeated sets don't touch any material.
-            if (value.Equals(_value))
+            // An equal color is ignored, so repeated sets don't touch any material. After a reset
+            // the renderers may not show _value, so the first set always goes through.
+            if (!_showsOriginalColors && value.Equals(_value))
             {
                 return;
             }
 
+            _showsOriginalColors = false;
             _value = value;
             ApplyColor();
         }
@@ -73,7 +77,23 @@
                 UpdateRendererCache();
             }
 
+            if (_showsOriginalColors)
+            {
+                RestoreRendererCache();
+                return;
+            }
+
             ApplyColorToRendererCache();
+        }
+
+        /// <summary>
+        /// Undoes the tint: every renderer gets its own starting color and material back, and the
+        /// value reads as it does at the start. Lasts until the next color is set.
+        /// </summary>
+        public void ResetColor()
+        {
+            _showsOriginalColors = true;
+            ApplyColor();
         }
 
         private bool HasRendererCache()
@@ -108,6 +128,30 @@
             {
                 rendererState.UpdateColor(_value);
             }
+        }
+
+        private void RestoreRendererCache()
+        {
+            foreach (var rendererState in _rendererStates)
+            {
+                rendererState.RestoreColor();
+            }
+
+            // Read here because the cache may have been built only after the reset.
+            _value = GetStartingColor();
+        }
+
+        /// <summary>
+        /// The only renderer's original color, or white when there are none or several.
+        /// </summary>
+        private Color32 GetStartingColor()
+        {
+            if (_rendererStates.Count == 1)
+            {
+                return _rendererStates[0].OriginalColor;
+            }
+
+            return Color.white;
         }
 
         public override void Destroy()
@@ -189,6 +233,26 @@
             }
 
             /// <summary>
+            /// Puts the original instance back with its original color, whatever the alpha;
+            /// UpdateColor would show a translucent one on the transparent material.
+            /// </summary>
+            public void RestoreColor()
+            {
+                // UpdateColor leaves such a material untouched, so there is nothing to restore.
+                if (_materialInstanceOriginal.HasColor(_originalColorId) == false)
+                {
+                    return;
+                }
+
+                if (_renderer.material != _materialInstanceOriginal)
+                {
+                    _renderer.material = _materialInstanceOriginal;
+                }
+
+                _materialInstanceOriginal.SetColor(_originalColorId, OriginalColor);
+            }
+
+            /// <summary>
             /// Destroys both instances this state obtained; called from the trait's Destroy.
             /// </summary>
             public void Dispose()
